In the clothes shop, an entry itself shows nothing about whether a piece is currently worn or locked as exclusive; the only hint it carries is the new-item warning. Players cannot tell these apart while browsing. Let each clothes entry optionally display a worn marker and a locked marker matching its state, set up per prefab. Entries without markers must keep working as they do now.

When a clothes entry is initialised, it resets _state to NotReady, asks PanelsNotificationsHandler whether the item is new, toggles newItemWarning, and then decides the real ClothesState. That state ends up only in a private field behind a property. The single GameObject the entry can switch on is newItemWarning, which says nothing about wearing or locking. ShopPanel casts the selected product to this handler and branches on State, so the distinction probably reaches the player only for the selected piece. The information is already computed for every entry; it is just never drawn there.

I want two serialized GameObject references, clothesWornMarker and clothesLockedMarker, driven from _state. ReadyForTakeOff means the piece is on, so it lights the worn marker; Exclusive lights the locked one. Deriving both from the enum, rather than asking again about ownership or exclusivity, means the entry cannot disagree with what ShopPanel reads. The alternative of having ShopPanel push markers into entries would spread this class's display across two places, while newItemWarning already sets the pattern of the entry handling its own visuals.

The awkward part is timing: the markers must be applied after the decision is finished, whichever branch finishes it. Repeating the toggles beside each assignment would be easy to break later. Instead, the decision moves whole into its own method, ResolveClothesState, beginning with the ownership check, and InitItem calls it and then ShowStateMarkers. However the decision ends, control comes back to InitItem and the markers follow. The order of the checks and their outcomes do not need to change, nor does the public State property or the enum values.

Take an owned jacket that is being worn. Today _state becomes ReadyForTakeOff (400), and the entry shows at most the new-item warning. With the markers assigned, the same state turns clothesWornMarker on and clothesLockedMarker off. For an item that resolves to Exclusive (200), nothing on the entry reflects that now; afterwards the locked marker is on and the worn one off. An item that is ReadyForBye or ReadyForTakeOn gets both switched off explicitly, which matters if an entry is initialised again for another item or a prefab is saved with a marker active.

Both references are optional and checked against null in the same way as newItemWarning, so existing prefabs without them behave as before. I choose names specific to clothes because Unity does not accept the same serialized name twice along an inheritance chain; the base classes still have to be checked for a clash. The markers are only as fresh as the last InitItem, so I also need to confirm that entries are initialised again after a piece is put on or taken off. A test should pin down the marker pair for each state, an entry going from worn to purchasable, and an entry with neither marker assigned.

@@ -25,6 +25,11 @@
         }
 
         [SerializeField] private GameObject newItemWarning;
+
+        // Optional markers on the entry itself; a prefab may leave either one unassigned.
+        [SerializeField] private GameObject clothesWornMarker;
+        [SerializeField] private GameObject clothesLockedMarker;
+
         private ClothesState _state = ClothesState.NotReady;
 
         /// <summary>
@@ -54,6 +59,32 @@
             bool hasNewItem = PanelsNotificationsHandler.HasNewItem(catalogItem.ItemId);
             if (newItemWarning != null) newItemWarning.SetActive(hasNewItem);
 
+            ResolveClothesState(catalogItem);
+            ShowStateMarkers();
+        }
+
+        /// <summary>
+        /// Shows the worn marker for a piece that is on and the locked marker for an exclusive one;
+        /// every other state hides both, so a reused entry keeps no marker of its previous item.
+        /// </summary>
+        private void ShowStateMarkers()
+        {
+            if (clothesWornMarker != null)
+            {
+                clothesWornMarker.SetActive(_state == ClothesState.ReadyForTakeOff);
+            }
+
+            if (clothesLockedMarker != null)
+            {
+                clothesLockedMarker.SetActive(_state == ClothesState.Exclusive);
+            }
+        }
+
+        /// <summary>
+        /// Decides what the player can do with the piece and stores it in _state.
+        /// </summary>
+        private void ResolveClothesState(CatalogItem catalogItem)
+        {
             // Ownership is checked first, so an owned item is offered for take-on or take-off
             // whatever its exclusive or default flags; for collectibles, owned means the created
             // flag is true.
